The print command's parameter handling repeats the same rules in several places. The "default printer" check is written separately for the one-parameter and nine-parameter layouts, and the loop that selects every page appears three times. The page size lookup sits inline in the nine-parameter case and needs a found flag to decide whether to throw. Someone changing one of these rules can easily miss a copy, and the two layouts would then drift apart. Each rule should be stated once and the layouts should be easier to read, with no change in what scripts get, including printing to a file and the existing error.

ProcessParams chooses a layout with a switch on m_oParameters.Count, and the cases share several steps that are written out again each time. Case 1 and case 9 both compare the lower-cased first parameter with "default printer" and assign PrinterName when it differs. The loop that adds every index below pageCount to printSetup.Pages appears in the print-to-file branch of case 0, in case 1, and in case 9 when the range is empty. Nothing ties these copies together, so a change to one of them can leave the others behind.

The page size lookup has a different problem. It is written only once, but it occupies most of the opening of case 9 and carries a foundSize flag whose only purpose is to remember, after the loop, whether a match occurred. That flag exists because a break can leave the loop but cannot skip the throw that follows. In a method of its own, a match can simply return and the throw becomes the last statement, so the flag and the two locals copied from other values are no longer needed.

I therefore want three small private static methods: SelectPrinter, AddAllPages and SelectPageSize. Each takes the PDFPrintSetup and the one value it needs, so none of them depends on the parameter list or its indexes. The positions of the script parameters stay in the switch, which is where someone comparing the code with the documented parameter order would look for them.

The code itself suggests another approach, which is to merge the layouts, for example by setting the printer before the switch whenever a first parameter exists. I decide against it. An invalid count would then touch the setup before reaching its exception, and the switch would no longer show each layout in full. Plain Print with no parameters also goes through its own doc.Print overload and does not use the prepared setup, so a shared path would need a special case for it anyway.

I keep the pageCount read where it is, ahead of the switch, and pass the number to AddAllPages. Letting that method read doc.DocCatalog.Pages.Count itself would look tidier, but it would move the read to a later point, and a plain print with no parameters would stop reading it at all. If that property ever throws, the failure would come at a different moment. The comment above the count speaks of all-pages loops, so it has to refer to the AddAllPages calls instead.

Order matters in the nine-parameter case. The printer name is assigned first, then AutoPaperSize is turned off, and only then are the available page sizes read. The available sizes probably depend on the selected printer, so SelectPrinter has to stay ahead of SelectPageSize. The check for "default page size" stays in the case, next to the comment that explains what happens to PageSize when that text is given.

Take a one-parameter call with "DEFAULT PRINTER" on a document of 3 pages. Today the lower-cased value equals "default printer", PrinterName is left alone, and the loop adds 0, 1 and 2. With the helpers, SelectPrinter makes the same comparison and assigns nothing, and AddAllPages adds the same three indexes. If the parameter is "Office" instead, PrinterName becomes "Office" in both versions, with the original casing, because only the comparison uses the lower-cased text.

For the page size, suppose a nine-parameter call passes "LETTER" and the printer lists a size named "Letter". The present loop matches it under CurrentCultureIgnoreCase, sets foundSize, assigns PageSize and breaks. The new method matches it the same way, assigns PageSize and returns. With "Nonesuch" and no size of that name, the present code finishes the loop with foundSize false and throws "Page size not found". SelectPageSize also finishes the loop and throws the same Exception with the same text. An empty list of sizes leads to that throw in both versions as well.

The helpers change the setup object they are given, which relies on PDFPrintSetup being a class. It almost certainly is one, but I should confirm it, because a struct would be copied on each call and the printer name would be lost. SCmdPrintToFile derives from this class and calls ProcessParams(true, fileName). That signature does not change, and private helpers add nothing to what the subclass can call.

Tests should pin the shared rules through each layout that uses them. For the printer, that means "Default Printer" in mixed case and a real name, each with one parameter and with nine. For the pages, it means indexes 0 to 2 for a 3-page document from a print to file without settings, from a one-parameter print, and from a nine-parameter print with an empty range. For the size, one match that differs only in case and one unknown name that expects the exception are enough.

@@ -138,7 +138,7 @@
         printSetup.PrintToFileJobName = pPrintToFileFileName;
       }
 
-      // This count is read once and used by each all-pages loop. The page indexes added are
+      // This count is read once and passed to each AddAllPages call. The page indexes added are
       // zero-based, so a 3-page document adds 0, 1 and 2.
       int pageCount = doc.DocCatalog.Pages.Count;
       switch(m_oParameters.Count )
@@ -149,8 +149,7 @@
             // prints through its own default path. A print to file keeps the setup.
             if (pPrintToFile)
             {
-              for(int ii = 0; ii < pageCount; ii++ )
-                printSetup.Pages.Add(ii);
+              AddAllPages(printSetup, pageCount);
 
               doc.Print(printSetup, null);
               break;
@@ -159,45 +158,20 @@
           } break;
         case 1:
           {
-            // The compare is on the lower-cased value, so "Default Printer" in any letter case
-            // keeps the printer chosen by FromDefaultPrinter.
-            if( m_oParameters[0].ToLower() != "default printer" )
-              printSetup.PrinterName = m_oParameters[0];
-
-            for(int ii = 0; ii < pageCount; ii++ )
-              printSetup.Pages.Add(ii);
+            SelectPrinter(printSetup, m_oParameters[0]);
+            AddAllPages(printSetup, pageCount);
                 
             doc.Print(printSetup, null);
           } break;
         case 9:
           {
-            if( m_oParameters[0].ToLower() != "default printer" )
-              printSetup.PrinterName = m_oParameters[0];
+            SelectPrinter(printSetup, m_oParameters[0]);
 
             // Automatic paper sizing is turned off even when "default page size" is given, which
             // leaves PageSize as FromDefaultPrinter set it.
             printSetup.AutoPaperSize = false;
             if( m_oParameters[1].ToLower() != "default page size" )
-            {
-              string pageSizeStr = m_oParameters[1];
-              var availSizes = printSetup.AvailablePageSizes;
-
-              bool foundSize = false;
-              // The first available size whose name matches wins, ignoring case under the current
-              // culture; a name the printer does not list throws.
-              foreach( var size in availSizes )
-              {
-                if( pageSizeStr.Equals(size.Name, StringComparison.CurrentCultureIgnoreCase) )
-                {
-                  foundSize = true;
-                  printSetup.PageSize = size;
-                  break;
-                }
-              }
-
-              if( !foundSize )
-                throw new Exception("Page size not found");
-            }
+              SelectPageSize(printSetup, m_oParameters[1]);
 
             // Boolean.Parse accepts only true or false in any letter case, so a 1 or 0 here throws
             // a FormatException.
@@ -207,8 +181,7 @@
             if( String.IsNullOrEmpty(m_oParameters[3]) )
             {
               printSetup.PrintRange = PrintRange.All;
-              for(int ii = 0; ii < pageCount; ii++ )
-                printSetup.Pages.Add(ii);
+              AddAllPages(printSetup, pageCount);
             }
             else
             {
@@ -264,6 +237,40 @@
       }
     }
 
+    /// <summary>
+    /// The compare is on the lower-cased value, so "Default Printer" in any letter case keeps the
+    /// printer chosen by FromDefaultPrinter.
+    /// </summary>
+    private static void SelectPrinter(PDFPrintSetup pPrintSetup, String pPrinter)
+    {
+      if( pPrinter.ToLower() != "default printer" )
+        pPrintSetup.PrinterName = pPrinter;
+    }
+
+    private static void AddAllPages(PDFPrintSetup pPrintSetup, int pPageCount)
+    {
+      for(int ii = 0; ii < pPageCount; ii++ )
+        pPrintSetup.Pages.Add(ii);
+    }
+
+    /// <summary>
+    /// The first available size whose name matches wins, ignoring case under the current culture;
+    /// a name the printer does not list throws.
+    /// </summary>
+    private static void SelectPageSize(PDFPrintSetup pPrintSetup, String pPageSize)
+    {
+      foreach( var size in pPrintSetup.AvailablePageSizes )
+      {
+        if( pPageSize.Equals(size.Name, StringComparison.CurrentCultureIgnoreCase) )
+        {
+          pPrintSetup.PageSize = size;
+          return;
+        }
+      }
+
+      throw new Exception("Page size not found");
+    }
+
     #endregion
   }
 }
